In the challenge lobby, both character pickers let a player switch their chosen character off again, because their toggle groups allow switching off so that all four can start unchosen. Switching a pick off tells Multiplayer nothing. The screen then shows no character while Multiplayer still holds the last one, and a challenge can be sent or accepted with a character the player seems to have dropped. Once a player has picked a character, one of their four toggles should always stay on. Before the first pick, all four should still start off as they do now.

The lobby builds two character pickers through CharacterToggles: the challenger's under "Player 1 Character Selection" and the challenged player's under "Character Selection". Each picker is a ToggleGroup made by Group with allowSwitchOff set to true, plus four toggles that all start off. Each toggle's listener calls the given Multiplayer method, changeCharacterPlayer1 or changeCharacterPlayer2, with 1 to 4 when the toggle turns on. When it turns off, the listener does nothing. The comment inside the helper says so and gives the group switching to another character as the case it has in mind.

There is a second way for a toggle to turn off, and nobody handles it. With allowSwitchOff true, the player can click their own picked character and switch it off. The listener sees on == false and returns without doing anything. All four toggles now show off, but Multiplayer was never told, so it probably still holds the last number it got. Nothing on the screen tells the player that the Challenge button or the Yes button will still go ahead with that character.

For example, P1 turns on Slimey, so pick(3) runs and Multiplayer gets 3. P1 then clicks Slimey again. Today Slimey goes off, no toggle is on, and nothing is called, so Multiplayer keeps 3 while the picker shows nothing. Under the new lines, the same click turns Slimey off. The listener finds none of the four on and turns Slimey back on, so the picker shows Slimey and Multiplayer still holds 3. The screen and the state agree again.

The simplest-looking fix is to pass false to Group, since the menu's own groups use false for exactly this reason. I rule it out. The groups allow switching off so that every toggle can start off, and the lobby comment states that as intended. A group that disallows switching off would probably force one toggle on when it is enabled, if the engine follows Unity's ToggleGroup. That would change the starting state, and probably also send a pick to Multiplayer that the player never made. Blocking the Challenge and Yes buttons while nothing is on is another option, but it would also block them before the first pick. Today that works, and tests that send or accept a challenge may rely on it.

So the fix belongs in CharacterToggles itself, which is already where the picking rules live. The helper keeps its four toggles in an array. When a toggle turns off, the listener checks whether any of the four is still on. If one is, the off came from the group turning on another character, and that other toggle makes its own pick, so nothing more happens. If none is on, the player switched off their own pick, and the listener turns that same toggle back on.

To check "any on" I use a small helper over the toggles' isOn values, not the group. Reading isOn relies only on what the file already uses, and the four toggles are exactly this player's characters. A group query would depend on how the engine registers toggles with a group, which I would still have to check.

Turning the toggle back on from inside its own listener fires the listener again with on == true. Without care, that would call pick with the same number a second time, and Multiplayer might pass it on to the other player. A restoring flag, captured by all four listeners, is set around the re-enable, and the on branch skips pick while it is set. The toggle is reached as toggles[character - 1], using the per-pass copy the loop already makes, not the shared loop variable.

Order matters in one case: switching from one character to another. If the engine behaves like Unity, the new toggle's isOn is set before the group turns the others off. So when Slimey's listener sees its off after Yeti is turned on, Yeti already counts as on and Slimey is not restored. Yeti's own listener then calls pick(4). The result matches today: pick(4) once, and only Yeti on. This probably holds for the engine here as well, and a test should pin it down.

Building stays quiet. MakeToggle sets isOn to false before adding the listener, so no listener runs while the array is being filled, and by the time a player can click, all four entries are set. The tags array is still indexed as before, so P1's four nulls and P2's four tags are unchanged. Both pickers get the new behaviour through the same helper, so the P2 call site needs no other change. The challenged player's accept goes through the same guarantee, and I note that with a comment next to it.

Three comments become false and need fixing. The lobby comment says every toggle starts off and that the groups allow switching off. Both stay true, but the comment now has to say that a pick, once made, stays on. The Group helper's comment says all of the lobby pickers' toggles may be off, which is now true only until the first pick. The helper's own comment, that turning a toggle off calls nothing, still holds for calls to Multiplayer, but it needs to mention the restore.

A caller sees these differences: in the lobby, a picked character can no longer be switched off by clicking it, and changeCharacterPlayer1 or changeCharacterPlayer2 is not called again when the pick is restored. Everything else stays as it is: starting with all four off, calling pick on the first choice, switching between characters, the names and tags of the toggles, and the Challenge, Yes and No buttons.

A test should load the lobby and turn on one P1 toggle, say Slimey. It should then turn Slimey off and assert that Slimey is on again and that no other P1 toggle is on. Next it should turn on Yeti and assert that Yeti is on and Slimey is off. The same steps should be run on P2's toggles, which can be found by their tags such as SlimeyToggle. If the test can count calls to Multiplayer, it should also assert that restoring the pick does not call the change method a second time.

@@ -407,8 +407,9 @@
         // the challenger picks a character, then sends the challenge
         GameObject p1 = Ui("Player 1 Character Selection", canvas, "characterSelectionP1");
         // P1's toggles get no tags, as the new array holds four nulls, while P2's below are
-        // tagged; both groups allow switching off, and every toggle starts off. Turning one on
-        // calls the given Multiplayer method with 1 to 4.
+        // tagged; both groups allow switching off, so that every toggle can start off, but once a
+        // character is picked one of the four stays on. Turning one on calls the given Multiplayer
+        // method with 1 to 4.
         CharacterToggles("P1", p1, Group("Player 1 Characters", p1, true), new string[4], mp.changeCharacterPlayer1);
         MakeButton("Send Challenge Button", p1, "Challenge", () => mp.p1SelectConfirm(), "challengeButton");
 
@@ -427,6 +428,8 @@
             mp.ChallengeDenied();
             mp.DisableChallengeBox();
         }, "ChallengeMenuNo");
+        // The challenged player's pick is kept on in the same way, so Yes never goes ahead with a
+        // character the picker no longer shows.
         GameObject p2 = Ui("Character Selection", canvas, "characterSelection");
         CharacterToggles("P2", p2, Group("Player 2 Characters", p2, true), new[] { "PinkyToggle", "BlueyToggle", "SlimeyToggle", "YetiToggle" },
             mp.changeCharacterPlayer2);
@@ -773,7 +776,7 @@
     {
         ToggleGroup group = Make(name, parent, null).AddComponent<ToggleGroup>();
         // With false, the group keeps one toggle on; the lobby pickers pass true, so all of them
-        // may be off, as they start.
+        // may be off, as they start. CharacterToggles itself keeps a pick on once one is made.
         group.allowSwitchOff = allowSwitchOff;
         return group;
     }
@@ -791,24 +794,55 @@
         return toggle;
     }
 
-    // A lobby player's four characters, in a group: turning one on picks it (1 to 4).
+    // A lobby player's four characters, in a group: turning one on picks it (1 to 4). All four start off, but
+    // once a character is picked one of them stays on: switching the picked character off turns it back on,
+    // since the pick has already been passed on and would otherwise stay behind a blank picker.
     static void CharacterToggles(string prefix, GameObject parent, ToggleGroup group, string[] tags, Action<int> pick)
     {
+        Toggle[] toggles = new Toggle[4];
+        // Set while a toggle switched off by the player is turned back on, so that the pick it
+        // already made is not passed on a second time.
+        bool restoring = false;
         for (int i = 0; i < 4; i++)
         {
             // A copy is made on each pass because a for loop's variable is shared by all closures;
             // this way the Slimey toggle passes 3 and does not pass the loop's final value.
             int character = i + 1;
-            MakeToggle(prefix + " " + Characters[i] + " Toggle", parent, group, false, on =>
+            toggles[i] = MakeToggle(prefix + " " + Characters[i] + " Toggle", parent, group, false, on =>
             {
-                // Only turning a toggle on picks; turning one off, e.g. when the group turns on
-                // another, calls nothing.
+                // Only turning a toggle on picks; turning one off calls nothing.
                 if (on)
                 {
-                    pick(character);
+                    if (!restoring)
+                    {
+                        pick(character);
+                    }
+                    return;
                 }
+                // Turned off because the group turned on another: that one has made its pick.
+                if (AnyOn(toggles))
+                {
+                    return;
+                }
+                // Turned off by the player with nothing else on: the pick is shown again.
+                restoring = true;
+                toggles[character - 1].isOn = true;
+                restoring = false;
             }, tags[i]);
         }
+    }
+
+    // Whether any of a lobby player's four character toggles is on.
+    static bool AnyOn(Toggle[] toggles)
+    {
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle.isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static Slider MakeSlider(string name, GameObject parent, string tag, UnityAction<float> changed)
